An entry in the stationed troop list says whether a troop is the player's own, a real opponent's or an NPC's, but it has no way to say that a fleet belongs to an alliance mate. Such a fleet ends up with every flag false, exactly like an entry that has not been filled. Let each entry expose one observable value that says whose troop it is: own, ally, real opponent, NPC, or not known. Views could then mark allied troops properly. The existing flags must keep the values they have today.

An entry currently describes whose troop it shows through three booleans: isMine, isRealOpponent and isNpc. For a fleet, isMine comes from comparing the fleet's usrGameAccountId with the player's account id, and isRealOpponent is true when the fleet is not the player's own and either the player has no alliance or the two alliance ids differ. For a stage, the first two are false and isNpc is true. Three kinds of troop therefore have a flag that is true for them.

The fourth kind has none. A fleet of another account in the player's own alliance fails the isMine test, fails the isRealOpponent test, and has isNpc set to false. That is the same combination as the booleans' starting values, so a view that wants to colour or label allied troops has to infer an ally from three negatives, and it can't tell that case from an entry nothing has been put into.

A worked case makes this plain. Say the player is account "a1" in alliance "red", and the fleet belongs to "a2", also in "red". Today isMine is false. The opponent expression then tests "red" against the empty string, which is false, and "red" against "red" for difference, which is false too, so isRealOpponent is false and isNpc is false. With the new code the same fleet still gives three false flags, but relation becomes Ally.

The smallest step would be a fourth boolean for allies. I decide against it because the kinds exclude each other, and a fourth flag would add one more value that has to be kept consistent by hand in both branches of UpdateContent. An enum says directly that an entry is exactly one kind. I nest it in the class as TroopRelation, and the entry exposes it through a relation property built with SetProperty like its neighbours, so a view should be able to bind to it in the same way.

The booleans have to stay, since the view for this entry probably relies on them to choose its buttons. Rather than computing them beside the enum, I derive them from it. GetFleetRelation decides the kind of a fleet, and ApplyRelation writes the three flags and then relation. The stage branch simply applies Npc. That leaves one place where the alliance rule is written and one place where the flags are set, so the flags and the enum can't drift apart.

The opponent rule itself must come through unchanged. A player whose alliance id is the empty string sees every other account's fleet as an opponent, including a fleet whose own alliance id is also empty. With account "a1" and no alliance, and a fleet of "a3" with no alliance, the present expression gives isRealOpponent true, because the test against the empty string succeeds before the ids are compared. The new method returns RealOpponent for the same input, and the derived flag is again true. Two players without an alliance must never count as allies of each other.

There is a quieter variant of that case. If both alliance ids are null instead of empty, the present condition is false on both sides: null is not the empty string, and null does not differ from null. So isRealOpponent is false today. I keep that result, because changing it is outside what is asked, but calling such a fleet an ally would be plainly wrong. It gets Unknown instead, which maps to the same three false flags. Whether the server ever sends null there still has to be checked; the code costs one small conditional either way.

Unknown is also the first member of the enum, which makes it the default of the backing field. An entry that has never been given a fleet or a stage therefore reports Unknown without any extra initialisation. UpdateContent has no branch for the case where neither is given, and I leave it that way: relation then keeps its earlier value along with the flags, so the four still agree with each other.

The order of the notifications deserves a thought. SetProperty presumably raises a change notification as each value is written. ApplyRelation keeps the present sequence of isMine, isRealOpponent and isNpc, and sets relation last. A view that reacts to relation and reads one of the booleans in its handler then finds them already settled. The opposite order would let it see a new relation next to an old flag when an entry is refilled with a different kind of troop.

One comment is misleading as it stands. The summary saying that only a fleet entry can be true, for another account outside the alliance, sits on _isMine, though it describes _isRealOpponent. Since I am adding a field that spells out the same distinction, I move that summary to the field it belongs to. The remark about alliances that stands over the present expression goes with the rule into GetFleetRelation, and the header gains a sentence about the new value.

Callers should need no change. PanelCapitalDetailVM builds Parameters with either a cfgStageId or a usrFleetPos, and both remain valid input with the same meaning. The view binds its buttons to Recall, NpcDetail and Spy, and none of those depends on relation. Showing a label or colour for allies is a follow-up in the view; until then the only difference on the entry is the additional property.

Tests should pin one fleet for each outcome: the player's own account, another account in the same alliance, another account in a different alliance, and another account when the player's alliance id is empty. Each should check relation together with all three flags, since their agreement is the point. A stage entry should give Npc with only isNpc true, and a fresh entry should give Unknown. It is also worth refilling one entry from an opponent's fleet to an ally's, to confirm that isRealOpponent falls back to false while relation moves to Ally.

@@ -3,6 +3,8 @@
  * UpdateContent uses the fleet when one is given and falls back to the stage id. If neither is
  * given, the placeholders stay. Create passes only a fleet, so cfgStageId is null there. Recall
  * and Spy act on the fleet, while NpcDetail opens an encounter panel that Close also shuts.
+ * The relation property says whose troop it is: the player's own, an ally's, a real opponent's
+ * or an NPC's. The flags isMine, isRealOpponent and isNpc always follow from it.
  */
 using Model;
 using Model.Battle;
@@ -19,6 +21,23 @@
         #region properties
 
         /// <summary>
+        /// Whose troop an entry shows, as seen by the player. An entry is exactly one of these.
+        /// </summary>
+        public enum TroopRelation
+        {
+            /// <summary>No troop was given yet, or its alliance cannot be told.</summary>
+            Unknown,
+            /// <summary>A fleet of the player's own account.</summary>
+            Mine,
+            /// <summary>A fleet of another account in the player's alliance.</summary>
+            Ally,
+            /// <summary>A fleet of another account outside the player's alliance.</summary>
+            RealOpponent,
+            /// <summary>An NPC stage.</summary>
+            Npc
+        }
+
+        /// <summary>
         /// Either usrFleetPos or cfgStageId selects the kind of entry, and the fleet takes
         /// priority.
         /// </summary>
@@ -33,12 +52,16 @@
         private UsrFleetPos _usrFleetPos;
         private string _icon = "icon";
         private string _level = string.Empty;
+        private bool _isMine;
         /// <summary>
         /// Only a fleet entry can set this true: it must belong to another account that is not in
         /// the player's alliance.
         /// </summary>
-        private bool _isMine;
         private bool _isRealOpponent;
+        /// <summary>
+        /// Set only through ApplyRelation, so that it always agrees with the three flags.
+        /// </summary>
+        private TroopRelation _relation = TroopRelation.Unknown;
         private string _cfgStageId = string.Empty;
         private bool _isNpc;
 
@@ -51,6 +74,7 @@
         public bool isMine { get { return _isMine; } set { SetProperty(ref _isMine, value, () => this.isMine); } }
         public bool isRealOpponent { get { return _isRealOpponent; } set { SetProperty(ref _isRealOpponent, value, () => this.isRealOpponent); } }
         public bool isNpc { get { return _isNpc; } set { SetProperty(ref _isNpc, value, () => this.isNpc); } }
+        public TroopRelation relation { get { return _relation; } private set { SetProperty(ref _relation, value, () => this.relation); } }
 
         #endregion
 
@@ -83,12 +107,7 @@
                 level = usrFleetPos.level.ToString();
                 power = string.Format("{0:N0}", usrFleetPos.power);
                 icon = usrFleetPos.icon;
-                isMine = usrFleetPos.usrGameAccountId == GameAccountService.GetUsrGameAccountId();
-                var acc = GameAccountService.GetUsrGameAccount();
-                // Both in the same alliance gives false. A player with no alliance sees every
-                // other account's fleet as a real opponent.
-                isRealOpponent = !isMine && (acc.allianceId == string.Empty || usrFleetPos.allianceId != acc.allianceId);
-                isNpc = false;
+                ApplyRelation(GetFleetRelation(usrFleetPos));
             }
             else if (cfgStageId != null && cfgStageId != string.Empty)
             {
@@ -99,10 +118,42 @@
                 level = cfgStage.difficulty.ToString();
                 power = string.Format("{0:N0}", cfgStage.power);
                 icon = cfgStage.icon;
-                isMine = false;
-                isRealOpponent = false;
-                isNpc = true;
-            }
+                ApplyRelation(TroopRelation.Npc);
+            }
+        }
+
+        /// <summary>
+        /// Tells whose fleet it is by comparing its account and alliance with the player's.
+        /// </summary>
+        static TroopRelation GetFleetRelation(UsrFleetPos fleetPos)
+        {
+            var acc = GameAccountService.GetUsrGameAccount();
+
+            if (fleetPos.usrGameAccountId == GameAccountService.GetUsrGameAccountId())
+            {
+                return TroopRelation.Mine;
+            }
+
+            // A player with no alliance sees every other account's fleet as a real opponent.
+            if (acc.allianceId == string.Empty || fleetPos.allianceId != acc.allianceId)
+            {
+                return TroopRelation.RealOpponent;
+            }
+
+            // The ids are equal here, but two missing ids do not make an alliance.
+            return acc.allianceId == null ? TroopRelation.Unknown : TroopRelation.Ally;
+        }
+
+        /// <summary>
+        /// Sets the three flags from the relation. The relation itself comes last, so that the
+        /// flags are already up to date when its change is announced.
+        /// </summary>
+        void ApplyRelation(TroopRelation newRelation)
+        {
+            isMine = newRelation == TroopRelation.Mine;
+            isRealOpponent = newRelation == TroopRelation.RealOpponent;
+            isNpc = newRelation == TroopRelation.Npc;
+            relation = newRelation;
         }
 
         public void Recall()
